GetCurrentFlowTaskToChart carries a needless this. qualifier and a summary that only excuses it, while the gateway-wide pass-through contract is documented on GetMyTemplateProductionVersionChart alone. Make the call read plainly and put each note where it applies, so that readers and editor tooltips are not misled. Behaviour must not change.

GetCurrentFlowTaskToChart returns this.ChartAction.GetCurrentFlowTaskToChart(req), whereas the method just before it returns ChartAction.GetFlowTaskChart(req) with no qualifier. The summary above the odd one admits that the qualifier makes no difference. A comment that exists to defend a redundant token is a sign that the token should go. Being an XML summary on a public method, it is also what an editor offers a caller as the description of that method, and it says nothing about charts or requests.

The same misplacement shows at the top of the class. The summary on GetMyTemplateProductionVersionChart speaks of "the gateway": no validation, no filtering, no null checks. That is a statement about the class, so I want it on ChartActionGateway, where someone calling any other method can find it. The note on the ChartAction property opens by naming its syntax, "Expression-bodied property", which the line below already shows. What matters is that each read builds a new instance from the current ActionId, so I keep that and drop the rest.

I considered turning the property into a creating method, since a property that constructs an object on every read is a little surprising. That would touch every forwarding call for a small gain, and a short note on the property covers the surprise. Storing the instance in a field is not equivalent, because a later change to ActionId would then be missed.

Nothing changes at run time. With req null, GetCurrentFlowTaskToChart reads the property, builds a new ChartAction(ActionId) and passes null on, both with the qualifier and without it. With a populated ChartRequest, the same object is handed over and the resulting list comes back untouched. The parameter is called req and no local hides the property, so the bare name resolves to the same member. No new test is needed for this; a successful compile covers the one code line that differs.

@@ -10,20 +10,19 @@
     using Fennorix.BackEnd.BusinessActions.Lists;
     using Fennorix.BusinessLayer.Messages.Lists;
 
+    /// <summary>
+    /// Forwards chart requests to ChartAction. The gateway adds no validation, filtering or null
+    /// checks: req, including a null one, reaches ChartAction as given, and the returned list or
+    /// any exception comes straight back.
+    /// </summary>
     public class ChartActionGateway : BaseGateway
     {
         /// <summary>
-        /// Expression-bodied property, so each read runs new ChartAction(ActionId). Every gateway
-        /// method therefore gets a fresh ChartAction built from the ActionId value at the moment of
-        /// the call, and nothing built by one call is reused by the next.
+        /// Builds a new ChartAction from the current ActionId on every read, so nothing built by
+        /// one call is reused by the next.
         /// </summary>
         private ChartAction ChartAction => new ChartAction(ActionId);
 
-        /// <summary>
-        /// The gateway adds no validation, filtering or null checks: req, including a null one,
-        /// reaches ChartAction as given, and the returned list or any exception comes straight
-        /// back.
-        /// </summary>
         public List<ChartResponse> GetMyTemplateProductionVersionChart(ChartRequest req)
         {
             return ChartAction.GetMyTemplateProductionVersionChart(req);
@@ -74,13 +73,9 @@
             return ChartAction.GetFlowTaskChart(req);
         }
 
-        /// <summary>
-        /// The this. qualifier makes no difference; it reads the same property and so also builds a
-        /// new ChartAction.
-        /// </summary>
         public List<ChartResponse> GetCurrentFlowTaskToChart(ChartRequest req)
         {
-            return this.ChartAction.GetCurrentFlowTaskToChart(req);
+            return ChartAction.GetCurrentFlowTaskToChart(req);
         }
 
         public List<ChartResponse> GetFlowTaskToChart(ChartRequest req)
